The test scene can only push input one frame at a time. Every drag or scroll test has to spell out Press, a row of Move calls and Release by hand. A touch can only come from one fixed finger, so a test cannot say which finger is down, and a touch drag has to be written out phase by phase. This makes multi-frame gesture tests long and easy to get subtly wrong. The scene should offer ready-made gestures: a held press, a mouse drag and a touch swipe, each going from one point to another in even steps. Touches should also be able to use a chosen finger, while existing calls behave exactly as they do today.

Today the scene drives input in single-frame moves. Press sets the mouse position, puts the button down and runs one frame. Move sets the position and runs one frame. Release lifts the button and runs one frame. Click is Press followed by Release. Touch builds one Touch with fingerId 3 at the given point and phase, hands it to Input.SetTouches and runs a frame. Each of these is one step of a gesture, and nothing builds a whole gesture out of them.

The toolkit tests already exercise drags. DragWidget records start, drag deltas and end, and a test moves the mouse with kit.Move(30, 0) between a press and a release. A test that wants a drag over several frames, which is how a scroll view or slider is really pulled, has to write each intermediate point itself. It also has to work out those points by hand and keep the count of frames straight. The touch side is worse. A swipe needs a Began, a run of Moved and an Ended, each written as its own Touch call. The finger is fixed at 3, so a test cannot even choose which finger it is.

The need is a handful of gestures that live where the single steps live, so tests can say what the user does rather than how many frames that takes. I want three of them. A held press keeps the button down for some frames before release, which covers long-press behaviour. A mouse drag goes from one point to another in a number of even steps. A swipe is the touch counterpart of the drag. Touch itself should also take a finger id, so two tests or two fingers can be told apart.

I build every gesture from the existing single-step helpers rather than writing to Input directly. Drag is Press at the start, Move for each step, then Release. Swipe is Touch with Began, Touch with Moved for each step, then Touch with Ended. Hold is Press, Frames(frames), Release. This keeps the screen mapping in one place. Screen adds 360 and 640 so world (0, 0) is the middle of the 720-wide screen, and every gesture goes through it the same way the single steps do. It also means a gesture lasts exactly the frames its parts last, which a test can count.

The alternative the code suggests is to hand tests a list of points and let them loop over Move themselves. That is what they do now, and it is the awkwardness I am removing. Another option is an easing curve instead of even steps, but toolkit code that reads per-frame deltas is easiest to assert against with equal deltas. So I keep the steps linear.

The interpolation sits in one small static helper, Step(from, to, i, steps). It returns from + (to - from) * i / steps, except that the last step returns to itself. That way a drag ends exactly on its target even when the division is not exact in floating point, and the release or Ended lands on the given point rather than a hair off it. The loop runs i from 1 to steps, so the start point is visited only by the Press or Began, and the end point by the last Move or Moved and, in a swipe, again by the Ended.

A step count below 1 makes no sense for a drag. With zero steps the loop would not run, and the drag would quietly become a click at the start point, which hides a test mistake. Both Drag and Swipe therefore call a shared CheckSteps that throws ArgumentOutOfRangeException, naming steps, its value and a short message, whenever steps is less than 1. Hold does not get such a check. Frames runs no frames for zero or a negative count, so Hold with 0 frames is simply a click, which is a sensible reading.

For the finger, Touch gains a trailing parameter finger whose default is a public constant equal to 3, the value it hard-codes today. Making it a constant gives tests a name to compare fingerIds against instead of the bare 3. An optional trailing parameter keeps every existing call compiling unchanged, for instance kit.Touch(5, 5, TouchPhase.Began), and such a call still sends fingerId 3. Swipe takes the same optional finger and passes it to every Touch it makes, so the whole swipe stays on one finger.

An example with the mouse: Drag(0, 0, 40, -20) with the default 4 steps presses at world (0, 0), which is screen (360, 640). It then moves to (10, -5), (20, -10), (30, -15) and (40, -20) and releases there. That is 6 frames in all, and each Move shifts the pointer by (10, -5). Under the present lines the same test needs one Press, four Move calls with hand-worked coordinates and one Release. With steps 0 the present lines have no counterpart, and the new Drag throws before touching input.

An example with touch: Swipe(0, 0, 30, 0, 3, 5) sends finger 5 Began at (0, 0), Moved at (10, 0), (20, 0) and (30, 0), then Ended at (30, 0). That is 5 frames, and the Ended frame sits on the same point as the last Moved, as a real lift does. Today a test can send none of this for finger 5, because the finger is fixed.

I leave Input.SetTouches called exactly as before, with a single Touch. A swipe is therefore still one finger at a time, and I do not try to hold two fingers down together, since that would need a different way of feeding touches. Nothing clears the touch after Ended either, matching how the single Touch call already leaves the last touch in place. Release still does not move the pointer, so a drag releases where its last Move left it, which is the target.

The class summary describes the scene and says a world unit is a pixel. I add a line saying that input goes one frame per step and what a click, drag or swipe costs in frames, because tests that count frames or deltas depend on that. The new members carry short summaries in the same style as Start and Receiver.

Tests of the toolkit should now be able to pin down a few things. A drag over a DragWidget gives one start, as many drag entries as steps with equal deltas, and one end. A swipe on LockWidget gives a lock followed by a touch event per frame and an unlock, all for the chosen finger. Drag and Swipe with 0 steps throw. These helpers add no checks of their own to the toolkit. They only shorten and sharpen what tests can say.

@@ -7,6 +7,7 @@
 /// A small scene for the UI toolkit as a game would place it: a 720-wide UI camera, an FUIRoot,
 /// an atlas with one 16 x 8 sprite at (16, 8) in a 64 x 32 texture, and widgets on layer 31.
 /// World (0, 0) is the middle of the screen; a world unit is a pixel.
+/// Input goes in one frame per step: a click takes two frames, a drag or a swipe one more frame per step of the way.
 /// </summary>
 public sealed class Kit : IDisposable
 {
@@ -15,6 +16,9 @@
     public readonly Camera Camera;
     public readonly FUIAtlas Atlas;
     readonly string _DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>The finger id that touches use unless a test picks another.</summary>
+    public const int Finger = 3;
 
     public Kit()
     {
@@ -85,11 +89,51 @@
     public void Release() { Input.SetMouseButton(false); Frames(1); }
     public void Click(float x, float y) { Press(x, y); Release(); }
 
-    public void Touch(float x, float y, TouchPhase phase)
+    /// <summary>Presses at (x, y), keeps the button down for <paramref name="frames"/> more frames and releases there.</summary>
+    public void Hold(float x, float y, int frames)
+    {
+        Press(x, y);
+        Frames(frames);
+        Release();
+    }
+
+    /// <summary>
+    /// Presses at (x0, y0), moves to (x1, y1) in <paramref name="steps"/> even frames and releases there,
+    /// as a mouse pulling a widget or a scroll view would.
+    /// </summary>
+    public void Drag(float x0, float y0, float x1, float y1, int steps = 4)
+    {
+        CheckSteps(steps);
+        Press(x0, y0);
+        for (int i = 1; i <= steps; i++) Move(Step(x0, x1, i, steps), Step(y0, y1, i, steps));
+        Release();
+    }
+
+    public void Touch(float x, float y, TouchPhase phase, int finger = Finger)
     {
         Vector3 s = Screen(x, y);
-        Input.SetTouches(new Touch { fingerId = 3, position = new Vector2(s.x, s.y), phase = phase });
+        Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(s.x, s.y), phase = phase });
         Frames(1);
+    }
+
+    /// <summary>
+    /// Touches (x0, y0), moves the finger to (x1, y1) in <paramref name="steps"/> even frames and lifts it there,
+    /// the touch counterpart of <see cref="Drag"/>.
+    /// </summary>
+    public void Swipe(float x0, float y0, float x1, float y1, int steps = 4, int finger = Finger)
+    {
+        CheckSteps(steps);
+        Touch(x0, y0, TouchPhase.Began, finger);
+        for (int i = 1; i <= steps; i++) Touch(Step(x0, x1, i, steps), Step(y0, y1, i, steps), TouchPhase.Moved, finger);
+        Touch(x1, y1, TouchPhase.Ended, finger);
+    }
+
+    /// <summary>The point i / steps of the way from one coordinate to another; the last step lands exactly on the end.</summary>
+    static float Step(float from, float to, int i, int steps) => i == steps ? to : from + (to - from) * i / steps;
+
+    static void CheckSteps(int steps)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A gesture needs at least one step.");
     }
 
     public void Dispose()
